The security set's report code is harder to maintain than it needs to be. One method builds the battery warning log and also hand-builds the whole invalid password log, down to a row test four levels deep. The invalid password count is fetched from the group directly, although the set already exposes it. The table names of both event kinds are typed out again in the event and list constructors, so a rename could miss one. We want each fact stated once and each step readable by itself, with report content, order and table names exactly as today.

DoPopulateLogs does two jobs of very different size. The battery warning log is a single call to PopulateLogEvents. The invalid password log then follows in the same body: a section, a settings table with the count, a condition, a second table with two columns, a sort, a loop and another condition. The row-writing statements end up inside an if, inside a foreach, inside an if. Someone who only wants to know which logs the set reports has to read past all of that to be sure there isn't a third one.

The remark above the method shows the same strain. It explains why the invalid password log is built by hand, and then goes on to describe when the count row and the timestamp table appear. Those are facts about one log only, and they belong next to the code that makes them true.

There is also a small inconsistency in how the counts are read. The battery call passes this.InternalBatteryLifeWarningEventCount, while the invalid password row goes through base.Group.InvalidPasswordAttemptEventCount.Value. The set has an InvalidPasswordAttemptEventCount property as well, and the security editor already takes its header text from it. Reading the property in the report too means the screen and the report share one route to the number. The property hands back the same group value as a ushort, so the printed digits are unchanged.

The other duplication is in the table names. EDInvalidPasswordAttemptEvent and EDInternalBatteryLifeWarningEvent each declare an internal TABLE_NAME constant, and yet the event and list constructors pass the same text as a literal. That puts each name in three places. The compiler cannot connect them, so a misspelling or a half-finished rename would build cleanly and probably only show up when the database is read or written. Since both table definitions are registered with the database at start-up, their constant is the natural owner of the name.

For the report, I split along the seams that are already there. DoPopulateLogs keeps the battery call and makes one more call for the invalid password log. That second method creates the section and the count row and decides whether a table is needed. A third method, AddInvalidPasswordAttemptTable, receives the section and fills in the columns and rows. Each level of the report gets its own name, and the row code loses one level of nesting.

The obvious alternative is to push the invalid password log through PopulateLogEvents as well. The existing remark rules that out: this log needs a second column for the source. Widening the shared helper would mean altering an inherited method that probably serves other logs too, which is a lot of reach for one extra column. I also considered a generic two-column builder taking delegates, but with a single user here it would hide more than it saves. Private methods on this set are enough, and they leave nothing new for other classes to depend on.

For the names, I could introduce a separate class of constants, but that would only add another place to look. Pointing the four constructors at the existing TABLE_NAME members needs no new declaration. A constant of the same value compiles to the same argument, so the base constructors receive exactly the string they receive now. I want a short comment beside each constant saying that the event and list classes pass it too, because otherwise it looks as if only the table definition depends on it.

Order matters in the report code. The section has to be attached to the report before the settings table goes into it, and the count row still has to come before the timestamp table. The sort must also stay where it is, after the HasTimestamp check and before the loop. It reorders the group's shared list in place, so moving it in front of the check would reorder the list in cases where nothing is sorted today. The comment that warns about this should travel with the call.

Take a meter whose counter is 5 and whose list holds three slots, two of them with timestamps. Today the section gets a count row reading 5, then a table with the timestamp and source headers, and two rows in sorted order; the empty slot yields nothing. After the split, the property returns 5 and the same row is written, HasTimestamp is true, and the table method sorts, walks the three slots and writes the same two rows. The 5 and the two rows still disagree on purpose, since the count is the meter's own counter.

Now take a counter of 0 and a list without any timestamps. Today the section holds a count row reading 0 and no second table, and the list is not sorted. Under the new shape the condition is false, so AddInvalidPasswordAttemptTable is never called: same count row, no empty table, no sort. For the names, creating an invalid password event or its list passes "InvalidPasswordAttemptEvent" both before and after, and the battery pair likewise passes "InternalBatteryLifeWarningEvent".

Nothing has to change for callers. The constructor signatures stay as they are, so the group goes on creating the set, the two lists and their events in the same way, and the editor's use of the two count properties is untouched. Both new methods are private. The one thing still to check is that the base set has no accessible member with either of their names, which would at worst produce a hiding warning.

A test worth having would populate a report from a group with a mix of filled and empty slots, and pin down the section order, the count text, the two headers and the rows. A second case with no timestamps should assert that only the count row is present and that the list order is left alone. For the table names, a check that each constant still has its current text is the useful one, because stored data probably depends on it and all three classes will now follow whatever it says.

@@ -21,13 +21,21 @@
 
 		/// <summary>
 		/// The battery warning log uses the shared helper, but the invalid password log is built by
-		/// hand because it needs a second column for the source. The count row always appears,
-		/// while the timestamp table appears only when the list reports at least one timestamp.
+		/// hand because it needs a second column for the source.
 		/// </summary>
 		protected override void DoPopulateLogs(IEReportSection pReport)
 		{
 			PopulateLogEvents(pReport, base.Group.InternalBatteryLifeWarningEvents,
 					ELSecurity.InternalBatteryLifeWarningSection, this.InternalBatteryLifeWarningEventCount);
+			PopulateInvalidPasswordAttemptEvents(pReport);
+		}
+
+		/// <summary>
+		/// Adds the invalid password section. The count row always appears, while the timestamp
+		/// table appears only when the list reports at least one timestamp.
+		/// </summary>
+		private void PopulateInvalidPasswordAttemptEvents(IEReportSection pReport)
+		{
 
 			IEReportSection reportSection = EGScheme.Factory.NewReportSection(ELSecurity.InvalidPasswordAttemptSection);
 			pReport.AddSubItem(reportSection);
@@ -37,28 +45,34 @@
 			// The count is the meter's own counter, so it can differ from the number of rows
 			// listed below, for example when older events have been overwritten.
 			settingsTable.AddRow(ELSecurity.EventCountLabel,
-					base.Group.InvalidPasswordAttemptEventCount.Value.ToString());
+					this.InvalidPasswordAttemptEventCount.ToString());
 			if (base.Group.InvalidPasswordAttemptEvents.HasTimestamp)
+				AddInvalidPasswordAttemptTable(reportSection);
+		}
+
+		/// <summary>
+		/// Adds the table that lists each invalid password attempt with its timestamp and source.
+		/// </summary>
+		private void AddInvalidPasswordAttemptTable(IEReportSection pSection)
+		{
+			IEReportTable reportTable = EGScheme.Factory.NewReportTable(false, false);
+			pSection.AddSubItem(reportTable);
+			reportTable.AddColumn(ELSecurity.TimestampColumnHeader);
+			reportTable.AddColumn(ELSecurity.SourceColumnHeader);
+
+			// Sort reorders the group's shared list in place, so later readers of
+			// InvalidPasswordAttemptEvents see the sorted order too.
+			base.Group.InvalidPasswordAttemptEvents.Sort();
+			foreach (IEInvalidPasswordAttemptEvent invalidPasswordAttemptEvent
+					in base.Group.InvalidPasswordAttemptEvents)
 			{
-				IEReportTable reportTable = EGScheme.Factory.NewReportTable(false, false);
-				reportSection.AddSubItem(reportTable);
-				reportTable.AddColumn(ELSecurity.TimestampColumnHeader);
-				reportTable.AddColumn(ELSecurity.SourceColumnHeader);
-
-				// Sort reorders the group's shared list in place, so later readers of
-				// InvalidPasswordAttemptEvents see the sorted order too.
-				base.Group.InvalidPasswordAttemptEvents.Sort();
-				foreach (IEInvalidPasswordAttemptEvent invalidPasswordAttemptEvent
-						in base.Group.InvalidPasswordAttemptEvents)
+				// Slots without a timestamp are skipped, so empty entries never produce blank
+				// rows.
+				if (invalidPasswordAttemptEvent.HasTimestamp)
 				{
-					// Slots without a timestamp are skipped, so empty entries never produce blank
-					// rows.
-					if (invalidPasswordAttemptEvent.HasTimestamp)
-					{
-						IEReportRow reportRow = reportTable.AddRow();
-						reportRow[0].Value = invalidPasswordAttemptEvent.TimestampAsString;
-						reportRow[1].Value = invalidPasswordAttemptEvent.SourceAsString;
-					}
+					IEReportRow reportRow = reportTable.AddRow();
+					reportRow[0].Value = invalidPasswordAttemptEvent.TimestampAsString;
+					reportRow[1].Value = invalidPasswordAttemptEvent.SourceAsString;
 				}
 			}
 		}
@@ -119,7 +133,7 @@
 	internal class ECInvalidPasswordAttemptEvent : ECLogEventSource<ECPMUGroup>, IEInvalidPasswordAttemptEvent
 	{
 		public ECInvalidPasswordAttemptEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
-				: base(pDB, "InvalidPasswordAttemptEvent", pGroup, pIndex,
+				: base(pDB, EDInvalidPasswordAttemptEvent.TABLE_NAME, pGroup, pIndex,
 					ENPMUItemType.InvalidPasswordAttemptEventTimestamp,
 					ENPMUItemType.InvalidPasswordAttemptEventSource)
 		{
@@ -158,7 +172,7 @@
 			IEInvalidPasswordAttemptEventList
 	{
 		public ECInvalidPasswordAttemptEventList(IEDBConnection pDB)
-				: base(pDB, "InvalidPasswordAttemptEvent")
+				: base(pDB, EDInvalidPasswordAttemptEvent.TABLE_NAME)
 		{
 		}
 	}
@@ -172,6 +186,7 @@
 	/// </revisionHistory>
 	internal class EDInvalidPasswordAttemptEvent : EDLogEventSource
 	{
+		// Also passed by the event and list classes, so the name is spelled only here.
 		internal const string TABLE_NAME = "InvalidPasswordAttemptEvent";
 
 		/// <summary>
@@ -193,7 +208,7 @@
 			IEInternalBatteryLifeWarningEvent
 	{
 		public ECInternalBatteryLifeWarningEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
-				: base(pDB, "InternalBatteryLifeWarningEvent", pGroup, pIndex,
+				: base(pDB, EDInternalBatteryLifeWarningEvent.TABLE_NAME, pGroup, pIndex,
 					ENPMUItemType.InternalBatteryLifeWarningEventTimestamp)
 		{
 		}
@@ -209,7 +224,7 @@
 			IEInternalBatteryLifeWarningEventList
 	{
 		public ECInternalBatteryLifeWarningEventList(IEDBConnection pDB)
-				: base(pDB, "InternalBatteryLifeWarningEvent")
+				: base(pDB, EDInternalBatteryLifeWarningEvent.TABLE_NAME)
 		{
 		}
 	}
@@ -223,6 +238,7 @@
 	/// </revisionHistory>
 	internal class EDInternalBatteryLifeWarningEvent : EDLogEventBase
 	{
+		// Also passed by the event and list classes, so the name is spelled only here.
 		internal const string TABLE_NAME = "InternalBatteryLifeWarningEvent";
 
 		public EDInternalBatteryLifeWarningEvent() : base(TABLE_NAME, 1, ENDBTableState.Created, null)
